The squarified treemap layout always aims for square tiles. Tiles usually hold a line of text, and a wide, low tile fits a caption better than a square or a tall one. Today code in the assembly that wants such tiles has no way to ask for them.

Let a caller of the squarified arrangement state the width-to-height ratio it prefers when arranging a node's children, and have both the grouping and the direction of the rows follow that preference. A ratio that is not a positive, finite number should be refused. Callers that state no preference must get exactly today's layout.

The squarified arrangement takes a treemap and a node and nothing else, so the shape it aims for is fixed. Children join the open row as long as that strictly lowers the row's worst aspect ratio, and that ratio is best at 1, which is a square. Nothing in the signature lets a caller say that a tile twice as wide as it is high would be better.

The preference for squares sits in three places that have to agree. The size coefficient turns data area into pixel area using the real container. The layout size is the shorter of the container's real width and height. AddItems then compares width with height again to choose between a column at the left and a row at the top. If I changed only the ratio test, the rows would be grouped for one shape and laid in a direction chosen for another.

The direct route would be to teach WorstRatio about the target. It would then need to know whether the open row will become a column or a row, because the sides that an item's width and height come from swap between the two. That means an extra flag and two formulas. It would also leave the choice of direction in AddItems to be corrected separately.

I prefer to change the measure instead of the formula. If every width is divided by the wanted ratio, a tile of exactly that ratio becomes a square, and an algorithm that looks for squares finds it. So one small helper returns the container's width divided by the target ratio, and the coefficient, the layout size and the direction test all use it. The arithmetic in WorstRatio stays as it is; only its comment has to say that 1 now means the target ratio, with a square as the case where that ratio is 1.

Take a container of 200 by 100 with four children of equal area 1. Under the present lines the coefficient is 20000 / 4 = 5000 and the layout size is 100. One child alone has a worst ratio of max(2, 0.5) = 2, and two together have max(0.5, 2) = 2. That is not strictly lower, so the first child is placed by itself. Since 200 is greater than 100 it becomes a column, and a quarter of the area at full height comes to 50 by 100, a tall tile.

With a ratio of 2 the divided width is 100, the coefficient is 2500 and the layout size is 100. One child alone scores 4, and two together score 1, so the second joins. A third would bring the score to 2.25, so the pair is placed. The direction test compares 100 with 100, which is not greater, so the pair becomes a row at the top: half the height, two tiles of 100 by 50. The remaining 200 by 50 strip gives a divided width of 100 and a layout size of 50. The third child alone scores 1 there, and adding the fourth would score 4, so they are placed separately, again at 100 by 50. All four tiles have the ratio that was asked for.

The existing two-argument call has to survive, because TreemapNodeInfo arranges itself through it. I keep that signature and have it pass a ratio of 1 to the new form. Dividing a double by 1 returns the same value, so the coefficient, layout size and direction test come out exactly as they do now. I considered an optional parameter, but a separate overload keeps the old entry point intact and gives the ratio a place to be documented.

A bad ratio needs an answer, since it is a new input that ends up as a divisor. Zero would make the width infinite, a negative value would turn it negative, and NaN would make every comparison false without any sign of it. I throw ArgumentOutOfRangeException before anything else happens. The test is written as a negated greater-than so that NaN fails it too, with positive infinity checked beside it. Ratios below 1 are valid and ask for tall tiles.

The division must not leak into real coordinates. The container handed to DetermineTooSamllItems stays in true pixels, so the too-small decision does not depend on the ratio. AddColumn and AddRow also receive the true container, so only the choice between them changes. The ratio is still a goal and not a promise: the grouping is greedy, and children of very unequal area will miss it, just as they miss a square today.

Tests should pin the four-child case above for both forms: the first tile at 50 by 100 without a preference, and all four at 100 by 50 with a ratio of 2. They should also check that an explicit ratio of 1 gives the same bounds as the two-argument call on unequal children, and that zero, a negative value, NaN and positive infinity are refused. Offering the preference on the control itself would be a separate step; here I only make the layout able to honour it.

@@ -2,7 +2,9 @@
  * Lays out a node's children as rectangles in squarified rows. Children are taken largest first,
  * and each joins the open row while that strictly lowers the row's worst aspect ratio. When it
  * does not, the row is placed along the shorter side of the remaining space, shrinking the
- * container and the remaining area.
+ * container and the remaining area. Rectangles aim for a square, or for another width-to-height
+ * ratio when the caller gives one. Shapes are then judged with every width divided by that ratio,
+ * while the bounds themselves stay in real pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,29 @@
 {
 	internal class Squarified : LayoutBase
 	{
+		/// <summary>
+		/// Arranges the node's children as rectangles that aim for a square.
+		/// </summary>
 		internal static void ArrangeTreemapNode(XamTreemap treemap, TreemapNodeInfo node)
 		{
+			ArrangeTreemapNode(treemap, node, 1d);
+		}
+
+		/// <summary>
+		/// Arranges the node's children as rectangles that aim for the given width-to-height ratio.
+		/// </summary>
+		/// <param name="treemap">The treemap that owns the node.</param>
+		/// <param name="node">The node whose children are arranged.</param>
+		/// <param name="targetRatio">
+		/// The preferred width divided by height: 2 asks for tiles twice as wide as they are high,
+		/// 0.5 for tiles twice as high as they are wide. Must be positive and finite.
+		/// </param>
+		internal static void ArrangeTreemapNode(XamTreemap treemap, TreemapNodeInfo node, double targetRatio)
+		{
+			// The negated comparison rejects NaN as well.
+			if (!(targetRatio > 0) || double.IsPositiveInfinity(targetRatio))
+				throw new ArgumentOutOfRangeException("targetRatio");
+
 			int rootLevel = treemap.CalculateRootLevel();
 			// A negative ShowingDepth means no limit; otherwise children that many levels or more
 			// below the root level are marked too deep.
@@ -51,9 +74,10 @@
 			DetermineTooSamllItems(node.Children, container);
 
 			double remainingArea = CalculateItemsArea(node.Children, true);
-			// Scales data area to pixel area: a 200 by 100 container whose items total 50 gives
-			// 400 square pixels per unit.
-			double sizeCoef = (container.Width * container.Height) / remainingArea;
+			// Scales data area to pixel area, with the width divided by the target ratio: a 200 by 100
+			// container whose items total 50 gives 400 square pixels per unit for a ratio of 1, and
+			// 200 for a ratio of 2.
+			double sizeCoef = (ScaledWidth(container, targetRatio) * container.Height) / remainingArea;
 
 			List<TreemapNodeInfo> children = new List<TreemapNodeInfo>();
 			children.AddRange(node.Children);
@@ -64,7 +88,7 @@
 				if (childInfo.DisplayMode == TreemapNodeDisplayMode.TooSmall || double.IsNaN(childInfo.Area))
 					continue;
 
-				double layoutSize = Math.Min(container.Width, container.Height);
+				double layoutSize = Math.Min(ScaledWidth(container, targetRatio), container.Height);
 
 				double worstRatioWithoutItem = WorstRatio(row, layoutSize, sizeCoef);
 
@@ -78,17 +102,27 @@
 				// The child is taken back out so the row is placed without it, and it then starts
 				// the next row.
 				row.RemoveAt(row.Count - 1);
-				AddItems(treemap, row, ref container, ref remainingArea);
+				AddItems(treemap, row, targetRatio, ref container, ref remainingArea);
 				row.Add(childInfo);
 			}
 
-			AddItems(treemap, row, ref container, ref remainingArea);
+			AddItems(treemap, row, targetRatio, ref container, ref remainingArea);
+		}
+
+		/// <summary>
+		/// The container's width divided by the target ratio. A rectangle of exactly that ratio is a
+		/// square in this measure, so the layout can look for squares whatever the target is.
+		/// </summary>
+		private static double ScaledWidth(Rect container, double targetRatio)
+		{
+			return container.Width / targetRatio;
 		}
 
 		/// <summary>
 		/// The worst ratio for scaled areas with total s, largest max and smallest min along a side
-		/// w is max(w²·max/s², s²/(w²·min)). A single area of 100 on side 10 gives 1, a square. An
-		/// empty row returns MaxValue, so the first child always joins.
+		/// w is max(w²·max/s², s²/(w²·min)). A single area of 100 on side 10 gives 1, which is the
+		/// target ratio exactly, a square when that ratio is 1. An empty row returns MaxValue, so
+		/// the first child always joins.
 		/// </summary>
 		private static double WorstRatio(List<TreemapNodeInfo> items, double layoutSize, double sizeCoef)
 		{
@@ -118,7 +152,7 @@
 			return Math.Max(r1, r2);
 		}
 
-		private static void AddItems(XamTreemap treemap, List<TreemapNodeInfo> items, ref Rect container, ref double remainingArea)
+		private static void AddItems(XamTreemap treemap, List<TreemapNodeInfo> items, double targetRatio, ref Rect container, ref double remainingArea)
 		{
 			if (items.Count < 1)
 				return;
@@ -131,9 +165,10 @@
 			if (rowArea <= 0)
 				return;
 
-			// A wider container gets a column at its left, otherwise a row at its top, so rows lie
-			// along the shorter side.
-			if (container.Width > container.Height)			
+			// A container that is wider than the target ratio gets a column at its left, otherwise a
+			// row at its top, so rows lie along the side that is shorter once the width is divided by
+			// that ratio.
+			if (ScaledWidth(container, targetRatio) > container.Height)
 				AddColumn(treemap, items, rowArea, ref container, ref remainingArea);			
 			else			
 				AddRow(treemap, items, rowArea, ref container, ref remainingArea)			;
